Collecting or copying only certain kinds of files from a directory tree is awkward today. Walking a tree always gathers every file, and copying a tree always copies every file. A caller who wants only the `*.txt` files, or who wants to mirror just the images of a folder, has to collect everything and filter it afterwards. For copying there is no such workaround short of writing a new copy loop. Both the recursive file listing and the recursive directory copy should accept an optional file-name wildcard. It should apply at every depth. Existing calls should behave exactly as they do now.

The recursive file walk calls `Directory.GetFiles(strParentDir)` at each level, appends what it finds, and then recurses into every subdirectory. The directory copy works the same way. It asks `dir.GetFiles()` for every file, copies each one with overwrite, then calls itself for each subdirectory with a destination of the same name. Neither method can narrow the set of files. The underlying framework calls already accept a search pattern, so the gap is only that these helpers never pass one through.

I want to offer the pattern as a new overload rather than change the existing signatures. `GetAllFile(string, IList<string>)` and `DirectoryCopy(string, string)` keep their shape, and each one just delegates with `"*"`. The parameterless `GetFiles` on both `Directory` and `DirectoryInfo` is itself defined as a top-directory search for `"*"`, so the old overloads return the same files in the same order as before. The new overloads are `GetAllFile(string strParentDir, string searchPattern, IList<string> resultList)` and `DirectoryCopy(string sourceDirName, string destDirName, string searchPattern)`. They differ in arity from the old ones, so no existing call becomes ambiguous.

The filter has to cover the files only. Subdirectories are still walked in full, and that is why the pattern goes to `GetFiles` and not to `GetDirectories`. A pattern such as `*.txt` must find matches at any depth. If it were also applied to directory names, folders without a dot in their name would be skipped entirely. So the recursion in both methods passes the same pattern down unchanged. In `GetAllFile` the order stays as the existing comment describes: the matching files of a directory come before anything from its subdirectories.

I considered taking a predicate or a list of extensions instead. A wildcard string matches what the rest of this class already deals in, which is plain strings and framework calls. It also needs no new types, and callers already know its syntax from `Directory.GetFiles`. A predicate could be added later on top of the same structure if anyone needs it.

For the copy there is one behaviour worth stating. Every subdirectory of the source is still created under the destination, even when none of its files match, because the recursive call creates `destDirName` before it looks at files. I am keeping that, since it preserves the tree shape and needs no extra bookkeeping. I am putting it into the comment above the recursive call so that nobody is surprised by empty folders. The existing checks are untouched: an equal source and destination returns early, and a missing source creates the destination and then throws `DirectoryNotFoundException`.

Take a tree `root` holding `a.txt`, `b.log` and `sub\c.txt`. Today `GetAllFile("root", list)` yields `root\a.txt`, `root\b.log`, `root\sub\c.txt`, and with the new code that two-argument call yields exactly the same. `GetAllFile("root", "*.txt", list)` yields `root\a.txt`, `root\sub\c.txt`. `DirectoryCopy("root", "dst", "*.log")` produces `dst\b.log` and an empty `dst\sub`. The two-argument `DirectoryCopy("root", "dst")` still copies all three files. Because the `Contains` check stays in place, a second `GetAllFile` call on the same list with another pattern only adds the files that are not yet present.

Pattern matching follows the framework's rules. On the classic framework, which this class probably targets given its use of `MD5CryptoServiceProvider`, a pattern with a three-character extension such as `*.htm` also matches `.html` files. I am not going to work around that. The helpers should behave like `Directory.GetFiles` so callers are not surprised. A null pattern ends in the framework's own argument exception, which is also how a direct call would fail.

Tests should pin down several cases. The two-argument overloads must give identical results to today on a mixed tree. A pattern must find matches in nested directories. The copy must create the subdirectory skeleton and copy only the matching files. A repeated `GetAllFile` call with a second pattern must add only new entries. I am also adjusting the doc comments so the new parameter is described, following the existing Chinese summaries.

@@ -22,7 +22,20 @@
         /// <param name="resultList">存储的列表</param>
         public static void GetAllFile(string strParentDir, IList<string> resultList)
         {
-            string[] files = Directory.GetFiles(strParentDir);
+            GetAllFile(strParentDir, "*", resultList);
+        }
+
+        /// <summary>
+        /// 使用递归实现获取目录下符合通配符的文件列表
+        /// </summary>
+        /// <param name="strParentDir">父目录名</param>
+        /// <param name="searchPattern">文件名通配符，如 "*.txt"</param>
+        /// <param name="resultList">存储的列表</param>
+        public static void GetAllFile(string strParentDir, string searchPattern, IList<string> resultList)
+        {
+            // The pattern only filters files; every subdirectory is still walked, so matches at any
+            // depth are found.
+            string[] files = Directory.GetFiles(strParentDir, searchPattern);
             for (int i = 0; i < files.Length; i++)
             {
                 // Contains scans the whole list, so the cost of each add grows with the list. The
@@ -36,7 +49,7 @@
             {
                 // All files of the current directory are added before any subdirectory is visited,
                 // so parents' files come first in the list.
-                GetAllFile(directory, resultList);
+                GetAllFile(directory, searchPattern, resultList);
             }
         }
 
@@ -125,6 +138,17 @@
         /// <param name="destDirName"></param>
         public static void DirectoryCopy(string sourceDirName, string destDirName)
         {
+            DirectoryCopy(sourceDirName, destDirName, "*");
+        }
+
+        /// <summary>
+        ///     复制目录中符合通配符的文件
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="searchPattern">文件名通配符，如 "*.txt"</param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, string searchPattern)
+        {
             // This is a plain ordinal comparison, so paths that differ only in case or in a
             // trailing separator count as different.
             if (sourceDirName.Equals(destDirName)) return;
@@ -147,7 +171,8 @@
                 Directory.CreateDirectory(destDirName);
             }
 
-            FileInfo[] files = dir.GetFiles();
+            // Only files whose names match the pattern are copied; "*" copies every file.
+            FileInfo[] files = dir.GetFiles(searchPattern);
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
@@ -162,8 +187,9 @@
                     string temppath = Path.Combine(destDirName, t.Name);
 
                     // Each subdirectory is copied into a destination directory of the same name,
-                    // one level deeper per call.
-                    DirectoryCopy(t.FullName, temppath);
+                    // one level deeper per call, with the same pattern. The destination directory
+                    // is created even when none of its files match.
+                    DirectoryCopy(t.FullName, temppath, searchPattern);
                 }
             }
         }
